With ReverseColors switched on, converting an RGB24 frame to a Bitmap, with or without recording, changes the frame it was given: red and blue are exchanged in the image's own bytes while its format still says RGB24. Converting the same image a second time exchanges them back, so the second bitmap comes out with wrong colours. Conversion should leave the source image's bytes alone and give the same bitmap however often it is repeated. The recorder must still receive the same channel order as the returned bitmap, and results with ReverseColors off must not change.

The fault is in the two RGB24 conversions. When Settings.Default.ReverseColors is true, both Rgb888ToBitmap and Rgb888ToBitmapAndRecordVideo hand the array behind image.ImageData straight to SwapColorsRedAndBlue, which works in place. The comment in Rgb888ToBitmap even admits it: the caller's VfImage holds BGR bytes afterwards, and converting twice swaps the channels back. A method whose name promises a conversion should not have an outcome that depends on how many times it ran before.

Take one pixel stored as 10, 20, 30, meaning red 10, green 20, blue 30, with ReverseColors on. The first call turns the array into 30, 20, 10, and since Format24bppRgb reads bytes as B, G, R, the bitmap correctly gets red 10 and blue 30. A second call on the same image turns the array back into 10, 20, 30, and the bitmap now gets red 30 and blue 10. Recording a frame and then converting it plainly goes wrong the same way, because both methods swap the same array. Between calls the image is also mislabelled: its format still says RGB24 while the bytes are BGR, so any other code reading it would probably show wrong colours.

What I want is for the swap to happen on a private copy. A small helper returns the frame bytes in the order the bitmap needs: with the setting off it returns the image's own array, and with it on it clones the array, swaps the clone and returns that. Both RGB24 methods use it, so the rule lives in one place. For the pixel above, every call then yields 30, 20, 10 for the bitmap, and image.ImageData stays at 10, 20, 30.

Bgr888ToBitmap currently takes its bytes from the VfImage, so it cannot be given a swapped copy. I split its body into a private method that takes the array, width and height, and keep Bgr888ToBitmap as a thin wrapper with its signature unchanged. The row length of three times the width, the pixel format and the Tag assignment all stay as they are, so BGR24 frames go through the same work as before.

I considered swapping in place and swapping back once the bitmap is built. That costs two passes, and it breaks two things holding the array: the bitmap keeps it through Tag, and the recorder may still hold the reference after AddFrame returns. Both would see the channels flip back under them. Changing the image's format to BGR24 after the swap would stop the double swap, but it would still rewrite the caller's image, which is the very thing to avoid.

The price is one extra array per RGB24 frame when the setting is on, 921,600 bytes for a 640 by 480 frame. The conversion already allocates a new Bitmap for each frame, so this seems acceptable. A reused buffer would be cheaper, but it would run into the same Tag and recorder references, so I leave that alone. With the setting off nothing is cloned.

In the recording path the helper runs before AddFrame, and the same array then goes to both the recorder and the bitmap, so their channel order still matches. The try block around AddFrame stays, so a recorder failure still does not stop the bitmap from being returned. The visible difference for callers is that ImageData is no longer altered, and that with the setting on the bitmap's Tag refers to the swapped copy. The camera wrapper uses the bitmaps that come back from both conversions; whether anything counts on the altered bytes still has to be checked, though I think it unlikely.

A test should set ReverseColors on, convert one RGB24 image twice, and check that both bitmaps carry the same pixels and that the source array equals its starting contents. A second case should record and then convert the same image, checking that the recorder's bytes match the bitmap. With the setting off, the recorder should receive the image's own array. The overview comment at the top also describes the in-place swap, so it needs to say what now happens.

@@ -4,7 +4,7 @@
  * ConvertToBitmap and ConvertToBitmapAndRecordVideo dispatch on ImageFormat to per-format helpers,
  * and the byte-array paths end in CopyRowsToBitmap, which copies source rows into a newly
  * allocated Bitmap. The RGB24 paths consult Settings.Default.ReverseColors and swap red and blue
- * in place in the caller's array before conversion. Formatting helpers at the end render
+ * in a copy of the frame bytes, so the caller's array is never changed. Formatting helpers at the end render
  * white-balance factors and parameter ranges with invariant culture.
  */
 using System;
@@ -147,11 +147,15 @@
 
         internal static Bitmap Bgr888ToBitmap(VfImage image)
         {
-            var data = (byte[])image.ImageData;
+            return Bgr888BytesToBitmap((byte[])image.ImageData, image.ImageWidth, image.ImageHeight);
+        }
+
+        private static Bitmap Bgr888BytesToBitmap(byte[] data, int width, int height)
+        {
             // GDI+ Format24bppRgb stores bytes in memory as B, G, R, so BGR data is used
             // as is. The source rows are 3 * width bytes with no padding, e.g. 640 px wide gives
             // 1920 bytes per row, and are copied into a Bitmap that owns its memory.
-            var bitmap = CopyRowsToBitmap(data, image.ImageWidth, image.ImageHeight, 3 * image.ImageWidth, PixelFormat.Format24bppRgb);
+            var bitmap = CopyRowsToBitmap(data, width, height, 3 * width, PixelFormat.Format24bppRgb);
             // The source array stays reachable from the bitmap through Tag, although the pixels
             // were already copied into the bitmap's own memory.
             bitmap.Tag = data;
@@ -187,26 +191,34 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Returns the bytes of an RGB24 image in the channel order used for the Bitmap. With
+        /// ReverseColors on this is a swapped copy, otherwise it is the image's own array.
+        /// </summary>
+        private static byte[] GetRgb888BytesForBitmap(VfImage image)
+        {
+            var data = (byte[])image.ImageData;
+            if (!Settings.Default.ReverseColors)
+            {
+                return data;
+            }
+            // SwapColorsRedAndBlue works in place, so it gets a copy; the caller's VfImage keeps
+            // its RGB bytes and can be converted again with the same result.
+            var swappedData = (byte[])data.Clone();
+            CommonVisiosensUtils.SwapColorsRedAndBlue(swappedData);
+            return swappedData;
+        }
+
         internal static Bitmap Rgb888ToBitmap(VfImage image)
         {
-            // The swap changes image.ImageData itself, so afterwards the caller's VfImage holds
-            // BGR bytes; converting the same image twice swaps the channels back.
-            if (Settings.Default.ReverseColors)
-            {
-                CommonVisiosensUtils.SwapColorsRedAndBlue((byte[])image.ImageData);
-            }
-            return Bgr888ToBitmap(image);
+            return Bgr888BytesToBitmap(GetRgb888BytesForBitmap(image), image.ImageWidth, image.ImageHeight);
         }
 
         private static Bitmap Rgb888ToBitmapAndRecordVideo(VfImage image, IRecordVideo recordVideo)
         {
-            var data = (byte[])image.ImageData;
-            if (Settings.Default.ReverseColors)
-            {
-                // Swapped before AddFrame, so the recorder receives the same channel order as the
-                // returned bitmap.
-                CommonVisiosensUtils.SwapColorsRedAndBlue(data);
-            }
+            // The recorder and the returned bitmap use the same array, so both get the same
+            // channel order.
+            var data = GetRgb888BytesForBitmap(image);
             if (recordVideo != null)
             {
                 // A recorder failure is handled here and does not stop the frame from being
@@ -220,7 +232,7 @@
                     Utils.HandleException(exception);
                 }
             }
-            return Bgr888ToBitmap(image);
+            return Bgr888BytesToBitmap(data, image.ImageWidth, image.ImageHeight);
         }
 
         private static Bitmap Bgr888ToBitmapAndRecordVideo(VfImage image, IRecordVideo recordVideo)
